The values for cloth parts, item fields, item types and beauty sub-types are meant to be fixed numbers, but the language does not treat them as such. None can be a switch label or a default argument, and `ItemTypePolicy.FURNITURE_BIG` is worse: it can only be read through an object, and anyone holding that object can overwrite it. Make every value in these four groups a true constant, read through its class, with names, types and numbers unchanged. Reading `FURNITURE_BIG` through an instance need not keep working. Existing reads of the other values must behave as they do today.

The clearest defect is `FURNITURE_BIG`. It is declared as a plain `public uint` with the initial value 1, while the player and pet values next to it are static and read-only. That makes it a piece of per-object state instead of a classification number. Its own comment admits that reading it needs an `ItemTypePolicy` object, which makes no sense for a class that otherwise holds only fixed numbers.

Two things follow from that declaration. An expression such as `ItemTypePolicy.FURNITURE_BIG` does not compile today, because an instance field needs an object reference. And code that does create an object can assign 5 to the field, after which that object reports 5 as the big furniture type while every other object still reports 1. Nothing in the declaration prevents it.

The wider cause is that the neighbouring values are only half fixed. `static readonly` means a value is assigned when the class is initialised and cannot be reassigned afterwards, but to the compiler it is still a field read, not a constant expression. So `case ItemBeautyPolicy.EnmItemBeauty_Face:` is rejected because a constant is expected there, even though the initialiser is the literal `0x100`. The same goes for default arguments and attribute arguments. These numbers exist to be dispatched on, so this is precisely where they should be usable.

The program already shows the effect. The avatar code compares a beauty value against `EnmItemBeauty_RShoulder` and then `EnmItemBeauty_Tail` in separate `if` statements to choose a bone name. That works, but a chain of comparisons gets no help from the compiler when the same value is tested twice. A switch would report the repeated label, and today that form is not available for these values.

I could simply make `FURNITURE_BIG` `static readonly` and stop. That would fix the access through the class and the overwriting, but it would leave the value, and all those around it, unusable as labels. The numbers are literals with no computation behind them, so `const` states what they are. I therefore use it for all of `ClothPartPolicy`, `ItemFieldPolicy`, `ItemTypePolicy` and `ItemBeautyPolicy`, so that no class mixes two kinds of declaration.

Enums are the other obvious candidate, and they would read well in a switch. They would also change the type of every value. The item data keeps beauty values in a `List<uint>` and returns `ClothPartPolicy.Beauty` as a part number, so each such place would need a cast. Keeping `uint` constants under the same names avoids that entirely, and existing expressions keep their types.

Take a beauty value of `0xD00`. Under the present declarations, comparing it with `EnmItemBeauty_RShoulder` is true and comparing it with `EnmItemBeauty_Tail`, which is `0xB00`, is false. With constants both answers are the same, because the numbers and the `uint` type are the same. What differs is that `case ItemBeautyPolicy.EnmItemBeauty_RShoulder:` goes from a compile error to a valid label. For furniture, `ItemTypePolicy.FURNITURE_BIG` goes from a compile error to the value 1, and an assignment to it stops compiling altogether.

There is one source-level break, and it is deliberate. A constant belongs to the class, so `new ItemTypePolicy().FURNITURE_BIG` no longer compiles once the value is a constant. A class-level and an instance-level member cannot share the name, so both forms cannot be offered together. I expect no code relies on the instance form, since creating an object just to read the number 1 would be odd, but a search for the name still has to confirm it. Any such reader gets a compile error with an obvious remedy, not a silently different result.

The item type numbers deserve care, because they are not unique across the class. `PLAYER_CLOTH`, `PET_CLOTH` and `FURNITURE_BIG` are all 1, and the player and pet groups both run from 1 to 3. A single switch naming both `PLAYER_CLOTH` and `PET_CLOTH` will be refused for a duplicate label. That refusal is useful, since such a switch could never tell the two apart. I replace the comment on `FURNITURE_BIG`, which would otherwise be false, with one saying that the numbers restart for each item field and mean something only together with it. The other three classes have no repeats: cloth parts run from 0 to 7, item fields from 0 to 12, and beauty values from `0x100` to `0x1400` in steps of `0x100`.

Zero is the other special number. `NOTAPART` and `NONE` are both 0, and C# lets a constant zero convert implicitly to an enum type, which a field read does not. A call that has a `uint` overload still prefers it, because the types match exactly, so existing calls resolve as before. The only effect is that passing one of these two where an enum is wanted becomes legal, which is a slight loosening I can accept. Non-zero `uint` constants gain no such conversion.

Constants are also copied into the code that uses them at compile time, instead of being looked up at run time. If one of these numbers ever changed, a separately built assembly would keep the old one until it was rebuilt. The game's scripts are probably built together, and numbers that classify items should not be changing in any case, so I do not see this as a reason to hold back. No number changes here, so an existing build cannot end up with a stale value from this work. A separately built assembly does still need one rebuild, though, because compiled code that loads the old static fields does not work against constants.

Reflection is the remaining way to observe the difference. A public constant is still found as a public static field and its value can still be read, though it is marked as a literal instead of init-only. Code that lists these fields by name would get the same names and numbers, with `FURNITURE_BIG` now among the static ones.

A test should pin two things. First, every public field of the four classes is a literal of type `uint`, which guards against another value slipping in as ordinary state. Second, the numbers themselves are spelled out, including 1 for `FURNITURE_BIG`, 12 for `OTHER` and `0x1400` for `EnmItemBeauty_FaceMask`. A small switch over a few beauty values in the test code would also prove, merely by compiling, that the values work as labels.

@@ -43,14 +43,14 @@
     /// <summary>
     /// Zero means the item covers no part, and SuitList leaves it out.
     /// </summary>
-    public static readonly uint NOTAPART = 0; //no this part
-    public static readonly uint HAIR = 1; //头饰
-    public static readonly uint JACKET = 2; //上衣
-    public static readonly uint PANT = 3; //裤子
-    public static readonly uint SHOES = 4; //鞋子
-    public static readonly uint SUIT = 5; //套装
-    public static readonly uint GLOVE = 6; //手套
-    public static readonly uint Beauty = 7;//非服装
+    public const uint NOTAPART = 0; //no this part
+    public const uint HAIR = 1; //头饰
+    public const uint JACKET = 2; //上衣
+    public const uint PANT = 3; //裤子
+    public const uint SHOES = 4; //鞋子
+    public const uint SUIT = 5; //套装
+    public const uint GLOVE = 6; //手套
+    public const uint Beauty = 7;//非服装
 
 }
 
@@ -71,64 +71,64 @@
 
 public class ItemFieldPolicy
 {
-    public static readonly uint NONE = 0;    //空
-    public static readonly uint PLAYER = 1;    //角色
-    public static readonly uint PET = 2;    //宠物
-    public static readonly uint FURNITURE = 3;    //家具
-    public static readonly uint STONE = 4;    //装备
-    public static readonly uint CHIP = 5;    //芯片
-    public static readonly uint PRODUCE = 6;    //初级产品
-    public static readonly uint BOX = 7;    //箱子
-    public static readonly uint TRIGGER = 8;    //触发器（使用后获得道具）
-    public static readonly uint GAME = 9;    //小游戏道具
-    public static readonly uint PACKET = 10;   //红包
-    public static readonly uint GUILD = 11;   //公会
-    public static readonly uint OTHER = 12;   //其他
+    public const uint NONE = 0;    //空
+    public const uint PLAYER = 1;    //角色
+    public const uint PET = 2;    //宠物
+    public const uint FURNITURE = 3;    //家具
+    public const uint STONE = 4;    //装备
+    public const uint CHIP = 5;    //芯片
+    public const uint PRODUCE = 6;    //初级产品
+    public const uint BOX = 7;    //箱子
+    public const uint TRIGGER = 8;    //触发器（使用后获得道具）
+    public const uint GAME = 9;    //小游戏道具
+    public const uint PACKET = 10;   //红包
+    public const uint GUILD = 11;   //公会
+    public const uint OTHER = 12;   //其他
 }
 
 public class ItemTypePolicy
 {
     //Player    
-    public static readonly uint PLAYER_CLOTH = 1;    //服饰道具
-    public static readonly uint PLAYER_BEAUTY = 2;    //非服装
-    public static readonly uint PLAYER_PROPS = 3;    //技能道具
+    public const uint PLAYER_CLOTH = 1;    //服饰道具
+    public const uint PLAYER_BEAUTY = 2;    //非服装
+    public const uint PLAYER_PROPS = 3;    //技能道具
 
     //Pet    
-    public static readonly uint PET_CLOTH = 1;    //服饰道具
-    public static readonly uint PET_BEAUTY = 2;    //非服装
-    public static readonly uint PET_PROPS = 3;    //技能道具
+    public const uint PET_CLOTH = 1;    //服饰道具
+    public const uint PET_BEAUTY = 2;    //非服装
+    public const uint PET_PROPS = 3;    //技能道具
     /// <summary>
-    /// An instance field, unlike the static members around it, so reading it needs an
-    /// ItemTypePolicy object.
+    /// Type numbers restart at 1 for each item field, so this equals PLAYER_CLOTH and PET_CLOTH
+    /// and only has meaning together with the field.
     /// </summary>
-    public uint FURNITURE_BIG = 1;    //大
+    public const uint FURNITURE_BIG = 1;    //大
 }
 
 public class ItemBeautyPolicy
 {
-    public static readonly uint EnmItemBeauty_Face = 0x100;
-    public static readonly uint EnmItemBeauty_Exp = 0x200;
-    public static readonly uint EnmItemBeauty_Top = 0x300;
-    public static readonly uint EnmItemBeauty_Glass = 0x400;
-    public static readonly uint EnmItemBeauty_Mouth = 0x500;
-    public static readonly uint EnmItemBeauty_Ear = 0x600;
-    public static readonly uint EnmItemBeauty_LHand = 0x700;
-    public static readonly uint EnmItemBeauty_RHand = 0x800;
-    public static readonly uint EnmItemBeauty_Body = 0x900;
-    public static readonly uint EnmItemBeauty_Back = 0xA00;
-    public static readonly uint EnmItemBeauty_Tail = 0xB00;
-    public static readonly uint EnmItemBeauty_LShoulder = 0xC00;
-    public static readonly uint EnmItemBeauty_RShoulder = 0xD00;
-    public static readonly uint EnmItemBeauty_Ring = 0xE00;
-    public static readonly uint EnmItemBeauty_Wing = 0xF00;
+    public const uint EnmItemBeauty_Face = 0x100;
+    public const uint EnmItemBeauty_Exp = 0x200;
+    public const uint EnmItemBeauty_Top = 0x300;
+    public const uint EnmItemBeauty_Glass = 0x400;
+    public const uint EnmItemBeauty_Mouth = 0x500;
+    public const uint EnmItemBeauty_Ear = 0x600;
+    public const uint EnmItemBeauty_LHand = 0x700;
+    public const uint EnmItemBeauty_RHand = 0x800;
+    public const uint EnmItemBeauty_Body = 0x900;
+    public const uint EnmItemBeauty_Back = 0xA00;
+    public const uint EnmItemBeauty_Tail = 0xB00;
+    public const uint EnmItemBeauty_LShoulder = 0xC00;
+    public const uint EnmItemBeauty_RShoulder = 0xD00;
+    public const uint EnmItemBeauty_Ring = 0xE00;
+    public const uint EnmItemBeauty_Wing = 0xF00;
     /// <summary>
     /// Values from 0x1000 upward still lie inside the 0xFF00 sub-type mask.
     /// </summary>
-    public static readonly uint EnmItemBeauty_Plane = 0x1000;
-    public static readonly uint EnmItemBeauty_Pig = 0x1100;
-    public static readonly uint EnmItemBeauty_Cloak = 0x1200;
-    public static readonly uint EnmItemBeauty_Ground = 0x1300;
-    public static readonly uint EnmItemBeauty_FaceMask = 0x1400;
+    public const uint EnmItemBeauty_Plane = 0x1000;
+    public const uint EnmItemBeauty_Pig = 0x1100;
+    public const uint EnmItemBeauty_Cloak = 0x1200;
+    public const uint EnmItemBeauty_Ground = 0x1300;
+    public const uint EnmItemBeauty_FaceMask = 0x1400;
 
 
 }
